The table border button in the editor menu always treats all the borders of a cell as one. There is no way to offer a button that adds or removes only the horizontal rules of a table, or only the vertical ones, although ruled rows without side lines are a common table layout. Code that creates the button should be able to ask for one of these directions. The caption should then say which lines are affected, and the choice between adding and removing should follow a border of that direction. Buttons created as they are today must keep their captions and behaviour.

The button has exactly two modes today, and both cover the whole cell. The collecting method puts the bottom, left, right and top border of each cell into the shared list, with no condition on any of them. Whatever the click then does to that list, it does to every side. A table with lines between its rows and nothing between its columns cannot be produced from this item.

The constructor is the other half of the limitation. It reads only the top border of the caret's cell and treats any style other than Nil or None as bordered. That is a reasonable shortcut while all sides move together, because one side stands for the rest. Once a button works on the left and right borders only, the top border says nothing useful about what the click should do.

So the need is a direction that the creator of the button can choose, and three things have to respect it: which borders are gathered, which border decides the mode, and what the caption says. If only the gathering were narrowed, a vertical button on a table with horizontal rules would offer to remove borders that are not there, and its click would never add any.

I want an enum with three values, All, Horizontal and Vertical, taken as a last constructor argument that defaults to All. The editor control adds this item to its menu with just itself and the bar manager as arguments, and that call has to go on compiling and giving the same button. With the default it binds to the same constructor and gets All. An overload would do as well, but it would repeat the base call and the documentation for no gain.

I considered a flag for each of the four sides, since the collecting method already works side by side. I prefer directions. The line between two rows is the bottom of the upper cell and the top of the lower one, so a button for tops alone would treat only one of the two borders that meet there, and the line might well still be drawn after a removal. Taking top and bottom together covers both halves across the table. Flags would also allow an empty combination, a button that does nothing.

Another route is one subclass per direction, overriding the gathering. The constructor settles caption, icon and mode itself, so a subclass would have to reach into that work or redo it. A private field set first in the constructor is simpler, and the collecting method can read it while its signature stays as it is, which matters because it is evidently meant to be passed as a delegate.

For the mode, Vertical looks at the left border of the caret's cell and everything else looks at the top one. The test on the style itself stays the same: neither Nil nor None means bordered. The top border is in the gathered set for All and Horizontal, and the left border is in it for Vertical, so the deciding side is always one that the click is going to touch. One side still speaks for the whole table, as it does now; deciding from every cell would be a different behaviour and is not asked for.

Take a table with 2 rows of 3 cells, where the caret's cell has a Single left border and a None top border. Under the present lines the state is false, the caption is "Dodaj obramowanie komórek", and the list receives 24 borders. With the new lines a default button gives exactly the same. A Vertical button finds the Single left border, so its state is true, its caption is "Usuń pionowe obramowanie komórek", and the list receives 12 borders, all of them left or right. A Horizontal button on that cell reads the None top border, shows "Dodaj poziome obramowanie komórek" and gathers the 12 bottom and top borders.

The captions come from a small static method that takes the direction and whether the click removes. Its default branch returns the two texts used now, letter for letter, so All keeps them. The icons stay as they are for every direction: the resources with no borders and with all borders still signal removing and adding, and I do not want to lean on images that may not exist. The new texts are Polish, like the existing ones.

The order in which borders enter the list is bottom, left, right, top, and I keep it. Grouping bottom with top would read a little more neatly, but for the default button it would change the order of the rewrites, and those probably end up in the document's undo history. Two local booleans, one per direction, keep the four conditions short without moving anything. They are phrased as "not the other direction", so All passes both, and a value outside the enum would act like All in the gathering, in the mode and in the caption alike.

Outside a table nothing new happens. The whole choice of mode and caption sits inside the check that a cell was found, so a directional button there keeps the general text "Zmiana obramowania" from the base call, just as a default one does. The comment at the top of the file, the comment about the deciding border and the summary with the count of 24 all describe four sides and the top border only, so each of them has to be brought in line.

A test should pin the default first: created with two arguments, the item shows the present captions and gathers four borders per cell in the present order. Then it should use a cell whose top and left borders differ, check that Horizontal and Vertical arrive at opposite modes with the matching captions, and check after a click that the borders of the other direction keep their style. The last part needs a real document, since the rewriting goes through the invoker's named-method calls, so it is probably an integration test rather than a plain unit test.

@@ -1,7 +1,8 @@
 /*
  * A menu button that adds or removes borders on every cell of the table holding the caret. The
- * constructor looks at the top border of the caret's cell and picks the caption, icon and mode,
- * keeping the mode in Tag. A click reads that mode back, gathers four borders from each cell of
+ * constructor takes the border direction to work on (all, horizontal or vertical), looks at one
+ * matching border of the caret's cell and picks the caption, icon and mode, keeping the mode in
+ * Tag. A click reads that mode back, gathers the borders of that direction from each cell of
  * the current table into the shared borders list, and rewrites each one through the invoker's
  * named-method calls. The work is wrapped in task begin and end notifications, and any exception
  * is written to the trace.
@@ -26,6 +27,27 @@
 namespace VELVENEX.Editor.Core.Commands.Controls
 {
 	/// <summary>
+	/// Kierunek obrzeży zmienianych przez przycisk obramowania tabeli
+	/// </summary>
+	internal enum TableBorderDirection
+	{
+		/// <summary>
+		/// Wszystkie obrzeża komórki
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Tylko górne i dolne obrzeża komórki
+		/// </summary>
+		Horizontal,
+
+		/// <summary>
+		/// Tylko lewe i prawe obrzeża komórki
+		/// </summary>
+		Vertical
+	}
+
+	/// <summary>
 	/// Klasa obsługująca przycisk menu z farmatowaniem tabel
 	/// </summary>
 	internal class TableBorderCommandBarButtonItem : BarButtonItem
@@ -40,6 +62,11 @@
         /// </summary>
         List<BorderBase> borders;
 
+        /// <summary>
+        /// Kierunek zmienianych obrzeży
+        /// </summary>
+        readonly TableBorderDirection direction;
+
 		/// <summary>
 		/// Pobiera kontrolę edytora dokumentów.
 		/// </summary>
@@ -53,8 +80,10 @@
         /// </summary>
         /// <param name="control">Kontrolka edytora.</param>
         /// <param name="manager">Menedżer pasków menu.</param>
-        public TableBorderCommandBarButtonItem(EditorControl control, BarManager manager) : base(manager, "Zmiana obramowania")
-        {
+        /// <param name="direction">Kierunek zmienianych obrzeży; domyślnie wszystkie.</param>
+        public TableBorderCommandBarButtonItem(EditorControl control, BarManager manager, TableBorderDirection direction = TableBorderDirection.All) : base(manager, "Zmiana obramowania")
+        {
+            this.direction = direction;
             Control = control;
             // Outside a table, or if the lookup throws, cell stays null and no click handler is
             // attached, so the button then does nothing.
@@ -66,18 +95,20 @@
             catch { }
             if (cell.IsNotNull())
             {
-                // Only the top border of the caret's cell decides the mode for the whole table:
-                // any style other than Nil or None counts as bordered.
-                var state = cell.Borders.Top.LineStyle != DevExpress.XtraRichEdit.API.Native.TableBorderLineStyle.Nil
-                            && cell.Borders.Top.LineStyle != DevExpress.XtraRichEdit.API.Native.TableBorderLineStyle.None;
+                // One border of the caret's cell decides the mode for the whole table: the left one
+                // for vertical borders, the top one otherwise. Any style other than Nil or None
+                // counts as bordered.
+                var border = direction == TableBorderDirection.Vertical ? cell.Borders.Left : cell.Borders.Top;
+                var state = border.LineStyle != DevExpress.XtraRichEdit.API.Native.TableBorderLineStyle.Nil
+                            && border.LineStyle != DevExpress.XtraRichEdit.API.Native.TableBorderLineStyle.None;
                 if (state)
                 {
-                    Caption = "Usuń obramowanie komórek";
+                    Caption = GetBorderCaption(direction, true);
                     Glyph = Resources.BorderNone_16x16;
                 }
                 else
                 {
-                    Caption = "Dodaj obramowanie komórek";
+                    Caption = GetBorderCaption(direction, false);
                     Glyph = Resources.BordersAll_16x16;
                 }
                 // The click handler reads the mode back from e.Item.Tag, so Tag must hold this
@@ -124,6 +155,24 @@
                 // Runs in finally so every task-begin notification gets its end, even after a
                 // failure.
                 Control.RaiseSomeTaskEnd();
+            }
+        }
+
+        /// <summary>
+        /// Zwraca napis przycisku dla podanego kierunku obrzeży i trybu.
+        /// </summary>
+        /// <param name="direction">Kierunek zmienianych obrzeży.</param>
+        /// <param name="remove">Czy kliknięcie usuwa obrzeża.</param>
+        private static string GetBorderCaption(TableBorderDirection direction, bool remove)
+        {
+            switch (direction)
+            {
+                case TableBorderDirection.Horizontal:
+                    return remove ? "Usuń poziome obramowanie komórek" : "Dodaj poziome obramowanie komórek";
+                case TableBorderDirection.Vertical:
+                    return remove ? "Usuń pionowe obramowanie komórek" : "Dodaj pionowe obramowanie komórek";
+                default:
+                    return remove ? "Usuń obramowanie komórek" : "Dodaj obramowanie komórek";
             }
         }
 
@@ -155,15 +204,17 @@
         }
 
         /// <summary>
-        /// Adds four entries per cell, so a table with 2 rows of 3 cells gives 24 borders to
-        /// process.
+        /// Adds four entries per cell for All and two for Horizontal or Vertical, so a table with
+        /// 2 rows of 3 cells gives 24 or 12 borders to process.
         /// </summary>
         private void CollectCellsBordersDelegate(DevExpress.XtraRichEdit.Model.TableCell cell)
         {
-            borders.Add(cell.GetActualBottomCellBorder());
-            borders.Add(cell.GetActualLeftCellBorder());
-            borders.Add(cell.GetActualRightCellBorder());
-            borders.Add(cell.GetActualTopCellBorder());
+            var horizontal = direction != TableBorderDirection.Vertical;
+            var vertical = direction != TableBorderDirection.Horizontal;
+            if (horizontal) borders.Add(cell.GetActualBottomCellBorder());
+            if (vertical) borders.Add(cell.GetActualLeftCellBorder());
+            if (vertical) borders.Add(cell.GetActualRightCellBorder());
+            if (horizontal) borders.Add(cell.GetActualTopCellBorder());
         }
     }
 }
